While the player is afloat, a new route that is still being computed is treated as "no path". A moving vessel can then run its disembark check while the player is really about to sail on. Until that route is ready, the vessel should count as still under way.

When the player is not on land, ManageVessel moves the vessel to the player's transform every frame. It then reads the agent's hasPath. If the vessel is not stationary and hasPath is false, it calls vessel.checkForDisembarkability(). If the vessel is stationary and hasPath is true, it clears stationary. The weakness is that a NavMeshAgent computes a requested path asynchronously. While pathPending is true, hasPath can read false even though a route is on its way.

Take a vessel that is under way (stationary false) when the player clicks a new point in the water. MovePlayer probably calls SetDestination. On the next frame the agent can report hasPath false and pathPending true. The present condition reads that as arrival and calls checkForDisembarkability in the middle of a voyage, which can put the player ashore at the wrong spot. With the new condition, "routing" is hasPath || pathPending, which is true in that frame, so the check is skipped. Once the agent really arrives, hasPath and pathPending are both false and the check runs as before.

The usual NavMeshAgent idiom for "has no route" is !pathPending && !hasPath, so I fold both flags into one local and use it in both branches. This keeps each condition the negation of the other in both of its terms, as they are today. A stationary vessel with a pending path now clears stationary earlier than before, while the path is still pending. That fits what the flag means, since the player has committed to moving. If the pending path then fails, both flags end up false. The non-stationary vessel then runs its disembark check on the next frame, the same outcome as an arrival today. I fetch the agent once into a local instead of calling GetAgent in each condition. I use var because GetAgent's exact return type lives in MapPlayer.

The doc comment above the method talks only about "a path exists" and "no path". I reword it to say that a pending path counts as a path. A test should click a new target while a vessel is moving and assert that checkForDisembarkability does not fire during the frames where pathPending is true.

@@ -53,16 +53,20 @@
 
     /// <summary>
     /// While afloat the vessel follows the player's transform every frame. It stops being
-    /// stationary once a path exists, and it checks for disembarking once a moving vessel has no
-    /// path.
+    /// stationary once a path exists or is being computed, and it checks for disembarking only
+    /// once a moving vessel has neither a path nor a pending one.
     /// </summary>
     private void ManageVessel()
     {
         if (player.onLand || !vessel) return;
         vessel.transform.SetPositionAndRotation(transform.position, transform.rotation);
-        if (!vessel.stationary && !player.GetAgent().hasPath) {
+        // Paths are computed asynchronously, and hasPath can read false until the new one is
+        // ready. A pending path must not look like an arrival.
+        var agent = player.GetAgent();
+        bool routing = agent.hasPath || agent.pathPending;
+        if (!vessel.stationary && !routing) {
             vessel.checkForDisembarkability();
-        } else if (vessel.stationary && player.GetAgent().hasPath) {
+        } else if (vessel.stationary && routing) {
             vessel.stationary = false;
         }
     }
